The raw device record is missing several values that Windows reports for every device and that later evaluation needs. It has no name the device reports about itself over its bus, and no parent device, container or enumerator. It does not say which ID the bound driver was matched on, how well it matched, which INF section ran, or which filter drivers are stacked on the device. The detailed error status behind a problem code is also missing. The record should be able to carry these values raw, with "not delivered" kept distinct from "delivered", before the device source starts filling them.

The record is meant to hold a device's native data completely, before any evaluation. Every field Windows does not deliver is meant to stay null. Today it covers identity (instance path, names, hardware and compatible IDs), class, service, location, the driver package (version, date, install date, provider, INF name), presence, status flags and problem code. That is enough to list devices. It is not enough for the questions a driver tool has to answer next, and the record itself points at some of them. The comment on `Manufacturer` warns that generic drivers often only yield "Standard …" entries. The comment on `DriverProvider` says the same about provider names. Yet the record offers nothing that lets later code tell a generic binding from a product-specific one.

The most direct signal for that is the ID the driver was actually matched on, together with the match rank. Take a device whose `HardwareIds` are a vendor/product pair and whose `CompatibleIds` are a class ID such as `USB\Class_03`. Today the record shows a generic `Description` and `Manufacturer`, and nothing more can be said. With a matching-device field holding `USB\Class_03` and a driver rank, the consumer can see that the binding came from the compatible list. That is a fact from Windows, not a guess from name strings. The same problem explains the bus-reported description: with a generic driver, the device's own self-description is often the only product-specific name left. I place it next to `FriendlyName` and `Description` so the three name sources sit together.

The location fields get company. `LocationInfo` is a free-text string. Location paths, the parent instance path, the container ID and the enumerator name let later code group the functions of one physical device and locate it in the device tree. I put them directly after `LocationInfo`. Location paths become `IReadOnlyList<string>?` in Windows order, exactly like `HardwareIds`, and their doc comment says so in the same words. `ContainerId` is a `Guid?` like `ClassGuid`, so a missing value stays null rather than `Guid.Empty`.

On the driver side I add the INF section next to `InfName`, along with the upper and lower filter drivers. Filter drivers are a common cause of device problems, and a tool that only sees the function driver's `Service` misses them. They are list-valued and keep Windows order. Null means they could not be read. An empty list means the read succeeded and no filters are installed. That is the same distinction the class comment demands.

The last gap is the one the record's own wording exposes. `ProblemCode` is a plain `uint` and is documented as 0 when Windows could not read it, so "no problem" and "not delivered" collapse into one value. That contradicts the class summary. The natural fix would be to turn `ProblemCode` into `uint?`. I decide against it. The detection service maps it with `record.ProblemCode > 0 ? (int)record.ProblemCode : null`, and other code probably relies on the non-nullable type too, so narrowing it now risks breaking consumers for little gain. Instead I add a separate nullable problem status (NTSTATUS, hence `int?`) that keeps the distinction, and I leave `ProblemCode` and its comment as they are. The new comment refers to `ProblemCode` with a `see cref` so the difference is documented where a reader looks.

All additions are `init` properties with nullable types and no defaults beyond null. Existing object initializers stay valid and keep producing the same values. That covers the stand-in that writes `ProblemCode = 0` with `StatusFlags`, the backup tests and the device source. A record built today with `InstanceId = "WAN"` and `HardwareIds = ["ms_ndiswanip"]` has exactly the same values afterwards, plus null in every new slot. Record equality is unaffected for those cases, because both sides have null in the new properties. The list-typed fields compare by reference, as `HardwareIds` already does.

What still has to follow is the source reading these properties. It probably goes into the SetupAPI device source, where the record is assembled. Until then every new field is null, which is the honest "not delivered" state and needs no special handling downstream. I avoid adding any interpretation here, such as a computed "is generic" flag. Evaluation belongs after the record, and the class comment is explicit about that.

A test should pin down two things. A record built without the new properties reports null for each of them, and null stays distinct from an empty filter list and from a problem status of 0. A record with `MatchingDeviceId` set round-trips the string exactly, without case normalisation, because later comparisons against `HardwareIds` are expected to decide case sensitivity themselves.

@@ -13,6 +13,12 @@
 
     /// <summary>Produktbezogener Anzeigename, falls der Hersteller einen mitgeliefert hat.</summary>
     public string? FriendlyName { get; init; }
+
+    /// <summary>
+    /// Beschreibung, die das Gerät selbst über seinen Bus meldet – unabhängig vom gebundenen Treiber
+    /// und daher auch bei generischen Treibern oft noch produktbezogen.
+    /// </summary>
+    public string? BusReportedDescription { get; init; }
 
     /// <summary>Gerätebeschreibung aus dem gebundenen Treiber.</summary>
     public string? Description { get; init; }
@@ -38,6 +44,18 @@
     /// <summary>Position/Steckplatz am Mainboard, falls vom Treiber oder Mainboard gemeldet.</summary>
     public string? LocationInfo { get; init; }
 
+    /// <summary>Standortpfade im Gerätebaum, exakt in Windows-Reihenfolge; <c>null</c>, wenn keine gelesen werden konnten.</summary>
+    public IReadOnlyList<string>? LocationPaths { get; init; }
+
+    /// <summary>Instanzpfad des übergeordneten Geräts; <c>null</c>, wenn er nicht gelesen werden konnte.</summary>
+    public string? ParentInstanceId { get; init; }
+
+    /// <summary>Container-ID, über die Windows die Funktionen eines physischen Geräts zusammenfasst.</summary>
+    public Guid? ContainerId { get; init; }
+
+    /// <summary>Enumerator, der das Gerät gemeldet hat (z. B. <c>PCI</c>, <c>USB</c>, <c>ROOT</c>).</summary>
+    public string? EnumeratorName { get; init; }
+
     /// <summary>Treiberversion so, wie der Hersteller sie in die INF schreibt.</summary>
     public string? DriverVersion { get; init; }
 
@@ -57,6 +75,24 @@
     /// <summary>INF-Datei, aus der der Treiber geladen wurde (z. B. <c>oem7.inf</c>).</summary>
     public string? InfName { get; init; }
 
+    /// <summary>Installationsabschnitt der INF, der für dieses Gerät ausgeführt wurde.</summary>
+    public string? InfSection { get; init; }
+
+    /// <summary>
+    /// Hardware- oder kompatible ID, über die der gebundene Treiber zugeordnet wurde – exakt so, wie Windows
+    /// sie meldet, ohne Angleichung der Groß-/Kleinschreibung.
+    /// </summary>
+    public string? MatchingDeviceId { get; init; }
+
+    /// <summary>Rang der Treiberzuordnung (kleiner = besser passend); <c>null</c>, wenn Windows ihn nicht liefert.</summary>
+    public uint? DriverRank { get; init; }
+
+    /// <summary>Obere Filtertreiber (Dienstnamen), exakt in Windows-Reihenfolge; <c>null</c>, wenn keine gelesen werden konnten.</summary>
+    public IReadOnlyList<string>? UpperFilters { get; init; }
+
+    /// <summary>Untere Filtertreiber (Dienstnamen), exakt in Windows-Reihenfolge; <c>null</c>, wenn keine gelesen werden konnten.</summary>
+    public IReadOnlyList<string>? LowerFilters { get; init; }
+
     /// <summary>Ist das Gerät gerade vorhanden?</summary>
     public bool IsPresent { get; init; }
 
@@ -69,4 +105,10 @@
 
     /// <summary>Problemcode (<c>CM_PROB_*</c>, 0 = kein Problem); <c>0</c>, wenn Windows ihn nicht lesen konnte.</summary>
     public uint ProblemCode { get; init; }
+
+    /// <summary>
+    /// NTSTATUS, den Windows zum Problem mitliefert (<c>0</c> = kein Fehlerstatus); <c>null</c>, wenn er nicht
+    /// gelesen werden konnte. Anders als bei <see cref="ProblemCode"/> bleibt „nicht geliefert“ hier erkennbar.
+    /// </summary>
+    public int? ProblemStatus { get; init; }
 }
